Every test in this class runs against the same two devices, printer and phone, written once in the constructor. A test has no tidy way to run against a different device list. So nothing checks that the stack reads the list fresh when it restarts, or that a device is found, ordered and connected by its profiles rather than by being one of the usual two. Tests should be able to replace the device list part way through. A new case should show that inquiry, device info, serial connect and address lookup follow the rewritten list.

Today the constructor builds the devices file in a single `File.WriteAllText` call. The literal joins a printer line and a phone line, each ended by "\n". It then points `BT_DEVICES_FILE` at the file and calls `BTInitialize`. Every test starts from exactly that content. The class header says so too: each test starts with the file written and the stack initialized. The only way to see a different device list would be to repeat that string building inline and restart the stack by hand. No test does this, so one gap stays open. Nothing checks that the stack takes its device list from the file as it stands when it starts, instead of keeping one it read earlier. And nothing checks that the counts and orders the inquiry test asserts come from the file rather than being fixed at two.

I want to split the writing into a small helper that takes one string per device line. It joins them with "\n" and adds a final "\n". The constructor calls it with the same two lines it writes now. For the printer and phone lines the result is character for character what the literal produces today: "00:11:22:33:44:55,Receipt Printer,1101\n00:11:22:33:44:66,Phone,1105,1116,1108\n". The other tests see no difference.

On top of that I want a second helper for tests. It rewrites the file, calls `BTDeInitialize`, then calls `BTInitialize`, and asserts that both succeed. I model it on what already happens between tests. Dispose deinitializes, and the next constructor writes a file and initializes. That round trip already works once per test, so restarting the stack is the natural way to make it pick up new contents. Probably the library reads the file when it initializes. That is what the constructor's comment about setting the variable before `BTInitialize` suggests, but the new test is what pins it down. Rewriting the file without a restart would rely on the library re-reading the file on every call, which nothing here promises.

The helper leaves the stack initialized. The Dispose comment already says that tests which deinitialize themselves call `BTInitialize` again before they end, so each test still finishes with one deinitialize. That stays true without rewording. The class header does need a short addition, because it currently says each test runs with that one file as written.

The new case writes three lines: the printer, the phone, and a barcode scanner at "00:11:22:33:44:77" that lists 1101. Today the inquiry test expects `found` to come back as 2. Under the new list I expect 3. `BTGetDeviceInfo` with 0 in place of a handle array should fill a third entry named "Barcode Scanner" with the scanner's address, since entries follow the file's order. `BTDEF_MAX_INQUIRY_NUM` is probably well above 3, so the handle array has room. Because the scanner lists 1101, selecting it for `BTPORT_SERIAL` and calling `BTConnectSerial` should succeed, just as it does for the printer. That shows the serial connect decision comes from the profile list and not from which address is used. The case disconnects right away so no connection leaks into later tests.

Then the case restarts again with only the phone line. Inquiry should report 1, and `BTGetDeviceHandle` for the printer's address should return `BTERR_DEVICE_NOT_FOUND`. The inquiry test already gets that code for an address missing from the file. This half proves that the old list is dropped, not merged.

I reset `found` to the array's length before the second inquiry, because the first inquiry overwrote it with the count. Otherwise the second call would be told there is room for only 3. The scanner's address differs from the phone's in the last byte, so the "44:66" registry search elsewhere still matches only the phone. The scanner is never registered there anyway. The serial port's selected device stays on the scanner after this test. That is harmless, because the serial test clears the selection first, as the header requires.

I keep the scanner's address as a local constant in the new test, not beside `Printer` and `Phone`. No other test uses it, and the comment on those two constants talks only about them.

@@ -1,7 +1,8 @@
 /*
  * Checks BluetoothLibNet.Api against a list of devices read from a temporary file. Each test
  * starts with that file written, BT_DEVICES_FILE pointing at it and the stack initialized, and
- * ends with BTDeInitialize. The helpers turn NUL-padded char fields into strings and back, and
+ * ends with BTDeInitialize; a test that needs other devices rewrites the file and restarts the
+ * stack part way through. The helpers turn NUL-padded char fields into strings and back, and
  * build device records by address, so most tests need no inquiry. Because the library's state
  * carries over from test to test, tests that depend on a port's selected device set or clear it
  * first rather than assume it is empty.
@@ -33,7 +34,7 @@
             // Each line gives an address, a name, then profile UUIDs in hex; 1101, the standard
             // Serial Port UUID, is on the printer's line only, which is why a serial connect to
             // the phone fails later.
-            File.WriteAllText(devicesFile, Printer + ",Receipt Printer,1101\n" + Phone + ",Phone,1105,1116,1108\n");
+            WriteDevices(Printer + ",Receipt Printer,1101", Phone + ",Phone,1105,1116,1108");
             // Set before the BTInitialize call below, so it is in place from the first library
             // call.
             Environment.SetEnvironmentVariable("BT_DEVICES_FILE", devicesFile);
@@ -46,6 +47,25 @@
             // Runs even after tests that deinitialize themselves; those call BTInitialize again
             // before they end, so each test still finishes with one deinitialize.
             Api.BTDeInitialize();
+        }
+
+        /// <summary>
+        /// Writes the devices file with one line per device, each ended by "\n".
+        /// </summary>
+        void WriteDevices(params string[] lines)
+        {
+            File.WriteAllText(devicesFile, string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Replaces the devices for the rest of a test: the file is rewritten and the stack is
+        /// restarted, as between tests, so it reads the new list. The stack is left initialized.
+        /// </summary>
+        void UseDevices(params string[] lines)
+        {
+            WriteDevices(lines);
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTDeInitialize());
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTInitialize());
         }
 
         static string Text(char[] chars)
@@ -311,5 +331,33 @@
             Assert.Equal("BEGIN:VCARD\nEND:VCARD\n", File.ReadAllText(Path.Combine(inbox, Path.GetFileName(card))));
             Assert.Equal(Def.BTERR_FILE_NOT_FOUND, Api.BTSendOBEXFile(card + ".missing", Def.BTOBEX_OBJECT_VCARD));
         }
+
+        [Fact]
+        public void InquiryAndLookupsFollowADevicesFileRewrittenByTheTest()
+        {
+            const string Scanner = "00:11:22:33:44:77";
+            UseDevices(Printer + ",Receipt Printer,1101", Phone + ",Phone,1105,1116,1108", Scanner + ",Barcode Scanner,1101");
+            int[] handles = new int[Def.BTDEF_MAX_INQUIRY_NUM];
+            int found = handles.Length;
+            // The third line is found after the other two, in the order of the file.
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTInquiry(handles, ref found, 5));
+            Assert.Equal(3, found);
+            BluetoothLibNet.BTST_DEVICEINFO[] all = { new BluetoothLibNet.BTST_DEVICEINFO(), new BluetoothLibNet.BTST_DEVICEINFO(), new BluetoothLibNet.BTST_DEVICEINFO() };
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTGetDeviceInfo(all, 3, 0));
+            Assert.Equal("Barcode Scanner", Text(all[2].DeviceName));
+            Assert.Equal(Scanner, Text(all[2].DeviceAddress));
+            // The scanner lists 1101, so a serial connect to it succeeds as one to the printer does.
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTSelectDevice(Device(Scanner), Def.BTPORT_SERIAL));
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTConnectSerial(Def.BTMODE_NO_SCANS, 10, 10));
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTDisconnectSerial());
+
+            // A list of the phone alone replaces the old one rather than adding to it.
+            UseDevices(Phone + ",Phone,1105,1116,1108");
+            found = handles.Length;
+            Assert.Equal(Def.BTERR_SUCCESS, Api.BTInquiry(handles, ref found, 5));
+            Assert.Equal(1, found);
+            int handle = 0;
+            Assert.Equal(Def.BTERR_DEVICE_NOT_FOUND, Api.BTGetDeviceHandle(ref handle, Printer));
+        }
     }
 }
